Browsing for a default file ignores the path already in the box, so someone changing one file for its neighbour has to find the folder again. Browse should start in the current default's folder, with that file preselected, when these exist; otherwise it should suggest nothing.

Before showing the dialog, the Browse handler sets only Filter, Multiselect and RestoreDirectory. Nothing tells the dialog about the path in txtDefault, so where it opens depends on Windows and on whatever that same openFileDialog object kept from an earlier pick. With D:\Forms\Intake\request.doc in the box, a first click passes on neither the folder nor the file name. Yet the usual reason to browse again is probably to pick something close to the current value.

I want to derive both hints from the text box on every click. InitialDirectory takes the folder and FileName takes the bare name. Handing the whole path to FileName alone would be shorter, but it gives nothing useful when the file has been moved and its folder remains. Both properties are cleared first, because the dialog object outlives a single click and an old suggestion must not linger once the box holds something else.

The box accepts free text, so taking the folder with Path.GetDirectoryName is risky: on the .NET Framework it throws for an empty string or illegal characters, and a path problem would then probably be reported as a filter problem. Cutting the text after the last backslash cannot throw, and Directory.Exists and File.Exists simply answer false for unusable text. Path.GetFileName runs only once the file is known to exist. One cost remains: checking an unreachable network share can delay the dialog.

For the example path, the new lines give D:\Forms\Intake\ as the folder and request.doc as the name if both exist, and the folder with an empty name if only the file is gone. An empty box, or plain request.doc, yields an empty folder and so no suggestion at all. A test should pin down those cases, plus a valid path followed by a cleared box. The filter is still assigned first, so malformed filter text fails before any of this runs.

@@ -8,6 +8,7 @@
  * interface.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.JTX;
@@ -91,6 +92,25 @@
                 openFileDialog.Filter = txtFilter.Text;
                 openFileDialog.Multiselect = false;
                 openFileDialog.RestoreDirectory = true;
+
+                // Start from the current default. The dialog is reused between clicks, so drop any
+                // earlier suggestion first.
+                openFileDialog.InitialDirectory = String.Empty;
+                openFileDialog.FileName = String.Empty;
+
+                // The box holds free text. Cutting after the last separator never throws, unlike
+                // Path.GetDirectoryName, and gives an empty folder when there is no separator.
+                string sCurrent = txtDefault.Text;
+                string sFolder = sCurrent.Substring(0, sCurrent.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (Directory.Exists(sFolder))
+                {
+                    openFileDialog.InitialDirectory = sFolder;
+                    if (File.Exists(sCurrent))
+                    {
+                        openFileDialog.FileName = Path.GetFileName(sCurrent);
+                    }
+                }
+
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Assigning the path fires txtDefault_TextChanged, which stores it as the new
